The obstacle plate loses track of things it has placed. Obstacles and the box set are unparented once placed, so the plate is their only owner, yet several paths drop them without returning them to their pools. When a plate is recycled, its obstacles and box set stay standing with no owner. Regenerating obstacles leaves the previous box set in the scene. An obstacle that finds no free spot goes back to its pool still attached to a plate element. The plate should give back everything it spawned, on every path, with no leftovers.

This plate places two kinds of things: a box set on one randomly chosen element and a batch of obstacles on each of the others. Both are parented to an element while they are positioned and then detached with SetParent(null, true). After that, the obstacles list and the boxesPreset field are the only references the plate has to them. The header comment says this too. It follows that every path which forgets an entry in the list or the field leaves an object standing in the scene that nothing will ever release.

Several paths do exactly that. OnDestroy, the hook that runs when the plate goes back to its pool, only calls obstacles.Clear() and sets boxesPreset to null. The objects themselves are never destroyed. Suppose a plate is pooled with three accepted obstacles and a box set. Today all four stay where they were, and the plate can no longer reach them. The next time the plate is created and GenerateObstacles runs, a fresh set is spawned next to the old one, wherever the plate is placed.

GenerateObstacles has a smaller form of the same gap. It destroys and clears the obstacles, but it does not touch boxesPreset. SpawnBoxes then overwrites the field. If GenerateObstacles is called twice on the same plate, the first box set keeps standing and the field now points only at the second. PlatesManager calls GenerateObstacles through its switch on plate type, so this can happen whenever the manager regenerates a plate that already holds content.

The third gap is the failure branch in SpawnObstaclesOnPlateElement. The obstacle is created and parented to plateElements[element] before any position is tried. It is only detached in the success branch. When attempts passes 10, obstacle.Destroy() runs while the obstacle is still a child of the element. Its plateParent also still points at this plate. A pooled obstacle that carries a parent transform and a plate reference from its last use is fragile. Whatever the pool does with inactive children, it probably should not rely on them. When the element itself is later removed or recycled, it may take that child along.

The fix I want is one release routine that every path shares, instead of four hand-written copies of "destroy each, clear the list, destroy the box set, null the field". ScalePlate already has the full version, but GenerateObstacles and OnDestroy each carry a weaker one. Keeping them apart is how they drifted. I plan a ReleaseAll that releases every obstacle, clears the list and releases the box set if there is one. ReleaseObstacle handles a single obstacle: it detaches it with SetParent(null, true), sends it to its pool and then clears plateParent. ReleaseBoxesPreset detaches the box set, destroys it and nulls the field, so the field can never outlive the object.

I clear plateParent after Destroy rather than before. The obstacle's own pool hook may still read it while being returned, and I don't want to change what that hook sees. The next plate to use the obstacle assigns plateParent again right after Create, so clearing it afterwards only makes sure a pooled obstacle points at nothing in between. Detaching before Destroy is the other way round. It has to come first, so the obstacle enters the pool as a root object, the same as every obstacle that was accepted.

ReleaseObstacle returns early when the obstacle compares equal to null. That follows the existing boxesPreset != null pattern and covers an obstacle whose object is already gone, which can probably happen when OnDestroy runs while a scene is being torn down. It is not there to hide mistakes. Every other call passes an obstacle the plate created itself.

OnDestroy then calls ReleaseAll where it now only clears. ScalePlate calls ReleaseAll in place of its inline loop, and its behaviour stays the same apart from the added detach and plateParent reset. GenerateObstacles calls ReleaseAll first, so the old box set is released before the new one is chosen. SpawnBoxes also releases a leftover box set before it creates another, so even a direct call from a subclass cannot overwrite the only handle. After ReleaseAll in GenerateObstacles that check is a no-op, which is fine. The failure branch calls ReleaseObstacle instead of obstacle.Destroy(). The obstacle was never added to the list, so nothing has to be removed there.

RemovePlateElement currently runs the same position test twice: once in the foreach that destroys, and again in the RemoveAll that drops entries. A comment warns that the two must match. I'd rather have one pass. The plate end, GetPositionZ() + GetPlateLength(), is computed once after base.RemovePlateElement(), as it is now. The list is then walked from the end, and each obstacle past the end is released and removed with RemoveAt in the same step. The test stays strictly greater-than, so an obstacle sitting exactly at the new end remains. A small IsPastPlateEnd helper gives the box set the same comparison. Walking backwards keeps the indices valid while removing.

Here is a concrete case. Take a plate whose end lies at Z 40 after an element is removed, with obstacles at Z 38, 40 and 43. Today the foreach destroys the one at 43 and RemoveAll then drops it. The one at 40 survives because 40 > 40 is false. In the new pass the one at 43 is released, which now also means detached and its plateParent cleared, and removed from the list. The ones at 38 and 40 stay. The box set follows the same rule. If its Z is 45 it is released and the field becomes null. If its Z is 40 it stays.

A second case is GenerateObstacles on a plate that already holds a box set B1 and two obstacles. Today the two obstacles are destroyed, B1 keeps standing and boxesPreset becomes B2, so the scene holds two box sets. With the shared release, both obstacles and B1 go back to their pools before Math.Random picks the new element. Only B2 remains. The random calls and their order do not change: the loop still spawns boxes and obstacles in element order, so a seeded run still picks the same layout.

Another approach the code suggests is to stop unparenting and let the elements carry their obstacles. That would fix the ownership problem. But the comment after AnimateObstacle says obstacles are unparented on purpose, so that later element changes do not move them. RemovePlateElement and ScalePlate are also built around that choice. Changing it would change where obstacles sit when the plate is rescaled, so I keep the unparenting and make the plate a careful owner instead.

The comments need to follow. The header now says that ScalePlate, GenerateObstacles and OnDestroy release everything and that RemovePlateElement releases what ends up past the plate. The list's summary says the plate releases what it holds. The OnDestroy and ScalePlate comments describe releasing rather than clearing. The eleventh-pass comment says the obstacle is released, and the matching-RemoveAll warning is gone along with the second test. Character only checks the plate's type, and PlatesManager still calls GenerateObstacles the same way, so neither caller changes.

A test should pin these down. After OnDestroy, no obstacle or box set from that plate stays active. Two calls to GenerateObstacles leave exactly one active box set. An obstacle that fails placement returns to its pool with no parent and a null plateParent. RemovePlateElement keeps an obstacle sitting exactly at the new plate end and releases one just beyond it.

@@ -1,10 +1,12 @@
 /*
  * A plate made of wide elements that carries a box set on one element and randomly placed
- * obstacles on the rest. GenerateObstacles clears the old obstacles, picks the box element and
- * fills the others. Each obstacle is placed in its element's local space, checked for spacing
- * against those already accepted, and then unparented. Because of that, the obstacles list and
- * boxesPreset are the plate's only handle on these objects. ScalePlate and RemovePlateElement
- * destroy them when the elements under them change.
+ * obstacles on the rest. GenerateObstacles releases everything placed before, picks the box
+ * element and fills the others. Each obstacle is placed in its element's local space, checked
+ * for spacing against those already accepted, and then unparented. Because of that, the
+ * obstacles list and boxesPreset are the plate's only handle on these objects, and the plate
+ * releases them itself: ScalePlate, GenerateObstacles and OnDestroy release all of them, and
+ * RemovePlateElement releases those that end up past the shortened plate. A released obstacle
+ * is detached from any element before it goes back to its pool, and loses its plateParent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// Holds only accepted obstacles, and CanSpawnHere measures spacing against this list.
+        /// Every obstacle in it was created by this plate and is released by it.
         /// </summary>
         protected List<Obstacle> obstacles;
         protected Node boxesPreset;
@@ -44,26 +47,17 @@
         {
             base.OnDestroy();
 
-            // Empties the list and drops the box set, so a reused plate starts without them.
-            obstacles.Clear();
-
-            boxesPreset = null;
+            // Releases every obstacle and the box set back to their pools, so a reused plate
+            // starts without them and nothing it placed is left standing without an owner.
+            ReleaseAll();
         }
 
         public override void ScalePlate(int scaleFactor)
         {
-            // Obstacles and the box set are removed before rescaling, since they were placed
+            // Obstacles and the box set are released before rescaling, since they were placed
             // against the old element layout. They were unparented when placed, so the list and
             // the field hold them.
-            foreach(Obstacle obstacle in obstacles)
-                obstacle.Destroy();
-
-            obstacles.Clear();
-
-            if(boxesPreset != null)
-                boxesPreset.Destroy();
-
-            boxesPreset = null;
+            ReleaseAll();
 
             ScalePlate<PlateElementWide>(scaleFactor);
         }
@@ -75,30 +69,29 @@
         {
             base.RemovePlateElement();
 
-            foreach(Obstacle obstacle in obstacles)
-            {
-                // An obstacle counts as off the plate when its world Z passes the plate's Z plus
-                // its length; this test must match the RemoveAll below.
-                if(obstacle.transform.position.z > GetPositionZ() + GetPlateLength())
-                    obstacle.Destroy();
-            }
-
-            // The removed ones go back to their pool, so they leave the list too.
-            obstacles.RemoveAll(obstacle => obstacle.transform.position.z > GetPositionZ() + GetPlateLength());
-
-            if(boxesPreset != null && boxesPreset.transform.position.z > GetPositionZ() + GetPlateLength())
-            {
-                boxesPreset.Destroy();
-                boxesPreset = null;
-            }
+            // An obstacle counts as off the plate when its world Z passes the plate's Z plus its
+            // length, measured after the element is gone. The list is walked from the end so an
+            // obstacle can be released and dropped from it in the same pass.
+            float plateEnd = GetPositionZ() + GetPlateLength();
+
+            for(int i = obstacles.Count - 1; i >= 0; i--)
+            {
+                if(IsPastPlateEnd(obstacles[i].transform, plateEnd))
+                {
+                    ReleaseObstacle(obstacles[i]);
+                    obstacles.RemoveAt(i);
+                }
+            }
+
+            if(boxesPreset != null && IsPastPlateEnd(boxesPreset.transform, plateEnd))
+                ReleaseBoxesPreset();
         }
 
         public virtual void GenerateObstacles()
         {
-            foreach(Obstacle obstacle in obstacles)
-                obstacle.Destroy();
-
-            obstacles.Clear();
+            // Everything from the previous generation goes back to its pool first, including the
+            // box set, since a new one is placed below.
+            ReleaseAll();
 
             // The lower bound of 1 keeps the box set off the first element.
             int emptyElement = Math.Random(1, plateElements.Count - 1);
@@ -142,11 +135,12 @@
 
                     attempts++;
 
-                    // Ten positions are tried; on the eleventh pass the obstacle is destroyed and
-                    // this slot stays empty.
+                    // Ten positions are tried; on the eleventh pass the obstacle is released and
+                    // this slot stays empty. It was never added to the list, so only the object
+                    // itself goes back.
                     if(attempts > 10)
                     {
-                        obstacle.Destroy();
+                        ReleaseObstacle(obstacle);
                         break;
                     }
 
@@ -168,6 +162,11 @@
 
         protected virtual void SpawnBoxes(int element)
         {
+            // A box set left from an earlier call is released first, so the field never drops
+            // the only handle on one that is still standing.
+            if(boxesPreset != null)
+                ReleaseBoxesPreset();
+
             boxesPreset = PoolsManager.GetPools<BoxesPreset>().ToList().Random().Create();
             boxesPreset.SetParent(plateElements[element]);
             // Placed at the element's half-length on Z, then unparented in place.
@@ -198,6 +197,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Releases every obstacle and the box set and leaves the plate holding none of them.
+        /// </summary>
+        protected virtual void ReleaseAll()
+        {
+            foreach(Obstacle obstacle in obstacles)
+                ReleaseObstacle(obstacle);
+
+            obstacles.Clear();
+
+            if(boxesPreset != null)
+                ReleaseBoxesPreset();
+        }
+
+        /// <summary>
+        /// Sends one obstacle back to its pool. It is detached from any plate element first, so
+        /// it enters the pool as a root object, and it no longer points at this plate afterwards.
+        /// The caller keeps the obstacles list in step.
+        /// </summary>
+        protected virtual void ReleaseObstacle(Obstacle obstacle)
+        {
+            if(obstacle == null)
+                return;
+
+            obstacle.SetParent(null, true);
+            obstacle.Destroy();
+            obstacle.plateParent = null;
+        }
+
+        /// <summary>
+        /// Sends the box set back to its pool and drops the field, so the field never outlives it.
+        /// </summary>
+        protected virtual void ReleaseBoxesPreset()
+        {
+            boxesPreset.SetParent(null, true);
+            boxesPreset.Destroy();
+            boxesPreset = null;
+        }
+
+        /// <summary>
+        /// True when the target's world Z lies strictly beyond the given plate end.
+        /// </summary>
+        protected bool IsPastPlateEnd(Transform target, float plateEnd) =>
+            target.position.z > plateEnd;
+
         #endregion
     }
 }
